The debug lines from AIs to their targets and along their NavMesh paths are hard to read, and sometimes missing. The shape drawn for each line crosses over itself instead of forming an even band. It also only has height, so a line seen from directly above, or one that runs straight up, shrinks to nothing. Path lines also reach below the path corners, where the floor can hide them.

Every line should show as an even band, 0.1 units wide, from any camera angle, perspective or orthographic. Path lines should sit slightly above their corners. Colours stay as they are.

DrawLine is meant to give each debug line some thickness by emitting a thin quad. It takes the two end points, moves each one up and down by 0.05, and sends four vertices. Two things are wrong with that shape, and they are independent: the order of the vertices, and the direction in which the thickness is applied.

The order is the simpler fault. The present lines send start-up, start-down, target-up, target-down. A quad is described by walking around its outline, but this sequence jumps from the lower corner at the start to the upper corner at the target, and closes from the lower corner at the target back to the upper corner at the start. Those two long edges cross. For a line from (0,1,0) to (4,1,0), the vertices are (0,1.05,0), (0,0.95,0), (4,1.05,0), (4,0.95,0), and the diagonals meet at x = 2. Whatever way the quad is split for filling, the result is not an even band.

The direction is the deeper fault. The offset is always along world y, so the ribbon stands in a vertical plane through the line. A camera in that plane sees it edge-on. With the same line and a camera at (2,11,0), straight above its middle, all four vertices have z = 0 and so does the camera, so there is no visible width at all. A vertical line is worse: from (0,0,0) to (0,3,0), every vertex has x = 0 and z = 0, so the quad has no area from any viewpoint.

Swapping the last two vertices alone would cure the crossing, but it would leave the top-down and vertical cases blank. Adding a second, horizontal quad to form a cross would help from above, but a vertical line would still need its own rule, and the apparent width would change with the angle. Turning a single quad around its own axis toward the camera handles all of these with one calculation, so that is what I choose.

The side vector is the cross product of the line direction and the direction from the line to the camera. For a perspective camera I measure the second from the start point. It makes no difference which point on the line I take, because moving along the line only adds a multiple of its direction, and that contributes nothing to the cross product. One side vector therefore serves both ends, and the ribbon stays flat. Normalised and scaled by 0.05, it keeps the width at 0.1.

With the first line and a camera at (2,1,-5), the direction is along positive x and the cross product points straight up, so the side is (0,0.05,0). The corners become (0,1.05,0), (0,0.95,0), (4,0.95,0), (4,1.05,0): the same heights as today, but now in outline order. With the camera at (2,11,0), the side becomes (0,0,0.05), and the band is spread across z where the camera can see it. The vertical line seen from (0,1,-5) gets its width along x instead of collapsing.

An orthographic camera needs a different view direction. It looks along one direction everywhere, so its position says nothing about which way a ribbon should face. For that case I use the reverse of the camera's forward vector. Without this branch, a line far from the centre of an orthographic view would be turned to face a point that has no bearing on the projection, and it would look thinner than it should.

There are inputs for which no side exists: two coinciding end points, a perspective camera lying on the line, or an orthographic camera looking along it. The normalised cross product is then zero, and DrawLine returns without emitting anything. That loses nothing. Coinciding ends already have no area today, and in the other two cases the present vertical ribbon is itself seen edge-on. Returning before any vertex is sent also matters for the batch, because quads are read in fours and a partial group would shift everything that follows.

The camera has to reach DrawLine somehow. OnPostRender runs while a particular camera is rendering, so I read Camera.current there once and pass it down, through DrawPath for the path segments. Both target calls, the one that starts at the eyes and the one that falls back to the AI's transform, receive the same camera. An explicit parameter keeps the dependency visible, and since both drawing methods are private, no code outside the class has to follow the new signatures.

The path lines raise one more point. NavMesh corners probably lie on or very near the floor. Today the lower edge sits 0.05 below each corner, so part of the ribbon can already be hidden. Once ribbons face the camera, a path seen from above would lie flat at corner height and could flicker against the floor. I therefore raise path segments by 0.1. A side vector of length 0.05 can lower an edge by at most 0.05, so even the lowest edge stays at least 0.05 above its corner.

For a path segment from (0,0,0) to (4,0,0) seen from (2,10,0), the present vertices lie at y 0.05 and -0.05, all with z = 0, and nothing shows. The new ones lie at y 0.1 with z at 0.05 and -0.05, so the band is fully visible. The red target lines get no lift, because they run between positions in the scene that the user wants to see exactly. The segment count also stays: n corners still give n-1 segments.

Immediate-mode output is awkward to assert on, so the useful thing to pin down is the corner geometry. The four corners should form a rectangle 0.1 wide in outline order for a side view, a top view and a vertical line, with an orthographic variant turned off-centre. Coinciding ends should yield no vertices. A quick look in the editor from above and from the side, with both target and path flags on, should confirm the rest, including that the lift is enough on sloping floors.

@@ -61,6 +61,8 @@
 		// Start are drawn.
 		footstepMarkers = FootStepManager.instance.GetCurrentFootstepMarkers();
 		scentPrints = FootStepManager.instance.GetCurrentScentPrints();
+		// The camera being rendered right now; lines are turned to face it.
+		Camera viewCamera = Camera.current;
 
 		if (DebugMode.instance != null && DebugMode.instance.active && DebugMode.instance.visualizeTargets)
         {
@@ -82,9 +84,9 @@
 					if (AIList[i].currentTarget != null)
 					{
 						if(AIList[i].eyes != null)
-							DrawLine(AIList[i].eyes.position, AIList[i].currentTarget.transform.position, Color.red);
+							DrawLine(AIList[i].eyes.position, AIList[i].currentTarget.transform.position, Color.red, viewCamera);
 						else
-							DrawLine(AIList[i].transform.position, AIList[i].currentTarget.transform.position, Color.red);
+							DrawLine(AIList[i].transform.position, AIList[i].currentTarget.transform.position, Color.red, viewCamera);
 					}
 				}
 
@@ -156,7 +158,7 @@
 				//AI path markers
 				for (int i = 0; i < AIList.Count; i++)
 				{
-					DrawPath(AIList[i]);
+					DrawPath(AIList[i], viewCamera);
 				}
 				GL.End();
 				GL.PopMatrix();
@@ -166,16 +168,51 @@
 
 	#region Draw Functions
 	/// <summary>
-	/// Builds a ribbon 0.1 units tall: for a line from (0,1,0) to (4,1,0), the vertices sit at y
-	/// 1.05 and 0.95 at each end.
-	/// </summary>
-	private void DrawLine(Vector3 AIPos, Vector3 targetPos, Color color)
-	{
-		GL.Color(color);
-		GL.Vertex3(AIPos.x, AIPos.y + 0.05f, AIPos.z);
-		GL.Vertex3(AIPos.x, AIPos.y - 0.05f, AIPos.z);
-		GL.Vertex3(targetPos.x, targetPos.y + 0.05f, targetPos.z);
-		GL.Vertex3(targetPos.x, targetPos.y - 0.05f, targetPos.z);
+	/// Distance from the middle of a line to either of its long edges.
+	/// </summary>
+	private const float LineHalfWidth = 0.05f;
+	/// <summary>
+	/// Height of path lines above their corners. Larger than LineHalfWidth, so no edge of the
+	/// ribbon drops to the height of the corners.
+	/// </summary>
+	private const float PathLift = 0.1f;
+
+	/// <summary>
+	/// Returns the offset from the middle of a line to its edge, at right angles to both the line
+	/// and the view. It is zero when the line has no length or is seen exactly end-on.
+	/// </summary>
+	private Vector3 GetRibbonSide(Vector3 AIPos, Vector3 targetPos, Camera viewCamera)
+	{
+		Vector3 direction = (targetPos - AIPos).normalized;
+		Vector3 toCamera;
+		if (viewCamera.orthographic)
+		{
+			// An orthographic camera looks the same way everywhere, so its position is irrelevant.
+			toCamera = -viewCamera.transform.forward;
+		}
+		else
+		{
+			// Any point on the line gives the same side, so the start point serves both ends.
+			toCamera = (viewCamera.transform.position - AIPos).normalized;
+		}
+
+		return Vector3.Cross(direction, toCamera).normalized * LineHalfWidth;
+	}
+
+	/// <summary>
+	/// Builds a ribbon 0.1 units wide that faces the camera: for a line from (0,1,0) to (4,1,0),
+	/// the edges sit at y 1.05 and 0.95 when seen from (2,1,-5), and at z 0.05 and -0.05 when
+	/// seen from (2,11,0).
+	/// </summary>
+	private void DrawLine(Vector3 AIPos, Vector3 targetPos, Color color, Camera viewCamera)
+	{
+		Vector3 side = GetRibbonSide(AIPos, targetPos, viewCamera);
+		//Nothing to see when the line has no length or points straight at the camera
+		if (side == Vector3.zero)
+			return;
+
+		// The corners go around the outline; any other order makes the long edges cross.
+		DrawQuad(AIPos + side, AIPos - side, targetPos - side, targetPos + side, color);
 	}
 
 	/// <summary>
@@ -218,7 +255,10 @@
 		GL.Vertex3(p3.x, p3.y, p3.z);
 	}
 
-	private void DrawPath(Base_Sense_AI ai)
+	/// <summary>
+	/// Draws the AI's current path slightly above its corners, so the floor does not hide it.
+	/// </summary>
+	private void DrawPath(Base_Sense_AI ai, Camera viewCamera)
 	{
 		NavMeshPath path;
 		if (ai.myNavMeshAgent != null)
@@ -234,7 +274,8 @@
 		// nothing.
 		for (int i = 0; i < path.corners.Length - 1; i++)
 		{
-			DrawLine(path.corners[i], path.corners[i + 1], Color.cyan);
+			Vector3 lift = Vector3.up * PathLift;
+			DrawLine(path.corners[i] + lift, path.corners[i + 1] + lift, Color.cyan, viewCamera);
 		}
 	}
 	#endregion
